Removing an attachment from the list leaves the numbers of the remaining entries unchanged. Remove the first of three and the list shows entries numbered 2 and 3. The next file added also gets number 3, so two entries share a number. Numbering should always follow list order from 1 after a removal, as it already does after moving an entry up or down.

The working list `attachments` carries a `SequentialNumber` on each item, and the list box displays it through `FileNameWithSequentialNumber`. The field comment promises that each item's number equals its position plus one, but only moves keep that promise. `MoveSelectedLine` calls `SortLineNumberInList` after reinserting the item. `button_remove_Click` only calls `attachments.RemoveAt` and leaves every later item with its old number. `button_add_Click` numbers a new item as `attachments.Count + 1`, so after a removal a stale number and a new number can collide.

Take three attachments numbered 1, 2 and 3 and remove index 0. Today the list holds b(2) and c(3). Adding d gives `Count + 1` = 3, so the list reads b(2), c(3), d(3). With the change, removing index 0 renumbers the list to b(1), c(2), and adding d gives d(3). Removing the last item of b(1), c(2) leaves b(1) both before and after the change, so only removals from the middle or the front show the bug.

The natural fix is to reuse `SortLineNumberInList`, the routine moves already rely on, instead of writing a second numbering loop in the remove handler. That routine restores the list box selection from whatever `SelectedIndex` holds when it starts. So I first set the selection on purpose: the removed position, or the new last item when the last entry was removed, using `Math.Min(removedIndex, attachments.Count - 1)`. That leaves the cursor where the user was working, so pressing Remove repeatedly clears consecutive entries. `Math` comes from `System`, which is already imported. I also considered `DecrementBeyondSourcePdfFileIndexes`, which looks as if it was written for removals. But it adjusts `SourcePdfFileIndex`, not the displayed number, and Apply builds its result from `SourceFile` in list order, so it does not fix what the user sees.

Several edge cases matter. When the removal empties the list, `SortLineNumberInList` would do nothing anyway because of its `Count > 0` guard. I return right after disabling Remove, as the existing branch does, so no selection is set on an empty list. The clear-and-refill inside `SortLineNumberInList` fires `ListChanged`, which briefly disables the view and move buttons. Restoring the selection raises `SelectedIndexChanged`, so `EnableViewAndMoveButtonsIfNecessary` sets them correctly for the new position. This is the same sequence a move already goes through. Apply stays enabled as before, and the shared `CommonObjects.SourcePdfFiles` is still untouched until Apply runs. The field comment on `attachments` needs updating to say that removals, not just moves, keep the numbering.

A test should pin down a few cases. Removing index 0 from three items leaves numbers 1 and 2 and keeps index 0 selected. Removing the last of three selects the new last item. Adding after any removal yields a number one above the count, with no duplicates. Emptying the list leaves Remove disabled.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Working copy shown in the list box. Its order is the order in which Apply writes
-        /// attachments back, and moves keep each item's SequentialNumber equal to its position plus
-        /// one.
+        /// attachments back, and moves and removals keep each item's SequentialNumber equal to its
+        /// position plus one.
         /// </summary>
         private BindingList<IAttachable> attachments = new BindingList<IAttachable>();
         private FileModifierBackgroundWorker bgWorker;
@@ -228,12 +228,21 @@
             }
 
             // Only the working list changes here; the shared file list changes when Apply runs.
-            attachments.RemoveAt(listBox_attachments.SelectedIndex);
+            int removedIndex = listBox_attachments.SelectedIndex;
+            attachments.RemoveAt(removedIndex);
             button_apply.Enabled = true;
             if (listBox_attachments.Items.Count == 0)
             {
                 button_remove.Enabled = false;
-            }
+                return;
+            }
+
+            // The items after the removed one move up a position, so the list is renumbered from 1.
+            // Otherwise removing the first of three items would leave numbers 2 and 3, and the next
+            // Add would hand out 3 again. The selection stays at the removed position, or moves to
+            // the new last item when the last one was removed.
+            listBox_attachments.SelectedIndex = Math.Min(removedIndex, attachments.Count - 1);
+            this.SortLineNumberInList();
         }
 
         private void button_apply_Click(object sender, EventArgs e)
